ActivitySelfTableAdapter loads every activity of a user in the date range, whether or not it is done. A calendar that should show only outstanding work has to load the done rows as well and hide them itself.

Add an option on this adapter that makes Fill leave out done activities. An activity whose Done value is null counts as not done. The option is off by default, so existing callers get the same rows as today. Commands assigned through SelectCommands that take only the user and the two dates must keep working, and the option has no effect on them.

The select command that Fill runs filters on two things only: who the activity belongs to, as owner or participant, and whether it overlaps the range given by @StartDate and @EndDate. Done is in the column list, wrapped in COALESCE so that null comes back as 0, but the WHERE clause never looks at it. A busy user's range therefore always includes the work that is already closed, and the adapter offers no way to ask for less.

The caller could drop the rows after loading, but removing them is awkward here, because the same table is also what gets handed to Update. Calling Delete on a DataRow marks it as deleted, and an update through the adapter would probably then delete the stored activity. Filtering in the query avoids that risk, since done rows never reach the table. It also saves transferring their Text and RecurrenceInfo.

I make this a boolean property, OnlyOpen, in the same shape as ClearBeforeFill, and pass it to the query as a bit parameter. The extra condition is true for every row when @OnlyOpen is 0, and otherwise requires COALESCE([a].[Done], 0) = 0. Using the same COALESCE as the column list matters: a plain [a].[Done] = 0 would drop rows with a null Done, although the adapter shows exactly those rows as not done. A second command in the collection would also work, but it would duplicate a very long SELECT that must stay in step with the first, and an array assigned through SelectCommands is only required to have index 0.

That setter is the main compatibility concern. A replacement command is documented as having UserId, StartDate and EndDate in that order, so writing to Parameters[3] unconditionally would throw on a command that has only those three. Fill therefore checks Parameters.Contains("@OnlyOpen") and sets the value by name. The cost is that OnlyOpen does nothing for a replacement command without that parameter, so I state this in the comments on both properties instead of leaving it to be discovered.

The built-in command gets its new parameter after @EndDate, which keeps indexes 0, 1 and 2 as they are. I also give the parameter an initial value of false. SqlClient treats a parameter whose Value is null as not supplied, so code that takes the command from SelectCommands, sets the three known values and runs it without Fill would otherwise fail on the fourth. With the initial value, such code keeps getting all rows.

As an example, take user "u1" and a range from 4 March 00:00 to 11 March 00:00, with three activities owned by that user: Monday 09:00 to 10:00 with Done 1, Tuesday at the same hours with Done 0, and Wednesday at the same hours with Done null. The present query returns all three, with Done as true, false and false. With OnlyOpen left at false the result is the same three rows in the same StartTime order. With OnlyOpen set to true, Monday is left out and Tuesday and Wednesday remain.

The option interacts with ClearBeforeFill. If that is false, Fill does not empty the table, so done rows from an earlier Fill stay there even when OnlyOpen is now true. Likewise, an activity that the user marks as done after loading remains in the table until it is filled again. Both follow from the option being a filter on what is fetched, and the property comment says so. The calendar form's designer code sets ClearBeforeFill to true on its instance, so there each Fill starts from an empty table.

A test against a database should use the three activities above and pin down the row count for both settings, with the null Done row as the important case. A second test should assign a three-parameter command through SelectCommands, set OnlyOpen to true and check that Fill still runs. A cheap check without a database is that a new adapter has OnlyOpen false, and that the first three parameters of its command are still @UserId, @StartDate and @EndDate.

@@ -29,6 +29,12 @@
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Backs OnlyOpen. It stays false unless a caller sets the property, so by default Fill
+        /// loads done activities too.
+        /// </summary>
+        private bool _onlyOpen;
 
         /// <summary>
         /// ClearBeforeFill starts as true, so by default each Fill replaces the table's rows
@@ -125,8 +131,24 @@
         }
 
         /// <summary>
+        /// When true, Fill fetches only activities that are not done; a null Done counts as not
+        /// done. Rows already in the table are not checked, so with ClearBeforeFill false, done
+        /// rows from an earlier Fill remain. A command assigned through SelectCommands follows
+        /// this setting only if it has an @OnlyOpen parameter.
+        /// </summary>
+        public bool OnlyOpen {
+            get {
+                return this._onlyOpen;
+            }
+            set {
+                this._onlyOpen = value;
+            }
+        }
+
+        /// <summary>
         /// A replacement array needs at least one command at index 0. That command's parameters
         /// must follow the UserId, StartDate, EndDate order, because Fill sets them by position.
+        /// An @OnlyOpen parameter after them is optional; without it, OnlyOpen has no effect.
         /// </summary>
         public global::System.Data.SqlClient.SqlCommand[] SelectCommands {
             get {
@@ -241,16 +263,22 @@
             // appends " - " and the company name when a company exists, cut to 400 characters.
             // Category is the smallest linked CategoryId, so categories 3 and 7 give 3, and no
             // link gives 0. Null Done, AllDay, BusyStatus and RecurrenceType come back as 0.
-            this._commandCollection[0].CommandText = "SELECT [a].[ActivityId], [a].[TypeId], CAST(COALESCE([a].[Done], 0) AS BIT) AS [Done], CAST(COALESCE([a].[AllDay], 0) AS BIT) AS [AllDay], [a].[StartTime], [a].[FinishTime], [a].[Subject], CAST(CASE WHEN [c].[Name] IS NULL THEN COALESCE([a].[Subject], '') ELSE COALESCE([a].[Subject], '') + ' - ' + [c].[Name] END AS NVARCHAR(400)) AS [SubjectLong], [a].[Text], [a].[Location], CAST(COALESCE((SELECT MIN([ac].[CategoryId]) FROM [caltato].[ActivityCategory] AS [ac] WHERE [ac].[ActivityId] = [a].[ActivityId]), 0) AS INT) AS [Category], CAST(COALESCE([a].[BusyStatus], 0) AS SMALLINT) AS [BusyStatus], [a].[RecurrenceInfo], CAST(COALESCE([a].[RecurrenceType], 0) AS SMALLINT) AS [RecurrenceType], [a].[Owner], [a].[CompanyId], [a].[ContactId], [a].[ProjectId] FROM [caltato].[Activity] AS [a] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [a].[CompanyId] WHERE (([a].[Owner] = @UserId) OR [a].[ActivityId] IN (SELECT [ActivityId] FROM [caltato].[ActivityParticipant] WHERE [UserId] = @UserId)) AND ([a].[StartTime] < @EndDate) AND ([a].[FinishTime] >= @StartDate) ORDER BY [a].[StartTime]";
+            // When @OnlyOpen is 1, done activities are left out; a null Done is kept, in line with
+            // the 0 it comes back as.
+            this._commandCollection[0].CommandText = "SELECT [a].[ActivityId], [a].[TypeId], CAST(COALESCE([a].[Done], 0) AS BIT) AS [Done], CAST(COALESCE([a].[AllDay], 0) AS BIT) AS [AllDay], [a].[StartTime], [a].[FinishTime], [a].[Subject], CAST(CASE WHEN [c].[Name] IS NULL THEN COALESCE([a].[Subject], '') ELSE COALESCE([a].[Subject], '') + ' - ' + [c].[Name] END AS NVARCHAR(400)) AS [SubjectLong], [a].[Text], [a].[Location], CAST(COALESCE((SELECT MIN([ac].[CategoryId]) FROM [caltato].[ActivityCategory] AS [ac] WHERE [ac].[ActivityId] = [a].[ActivityId]), 0) AS INT) AS [Category], CAST(COALESCE([a].[BusyStatus], 0) AS SMALLINT) AS [BusyStatus], [a].[RecurrenceInfo], CAST(COALESCE([a].[RecurrenceType], 0) AS SMALLINT) AS [RecurrenceType], [a].[Owner], [a].[CompanyId], [a].[ContactId], [a].[ProjectId] FROM [caltato].[Activity] AS [a] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [a].[CompanyId] WHERE (([a].[Owner] = @UserId) OR [a].[ActivityId] IN (SELECT [ActivityId] FROM [caltato].[ActivityParticipant] WHERE [UserId] = @UserId)) AND ([a].[StartTime] < @EndDate) AND ([a].[FinishTime] >= @StartDate) AND ((@OnlyOpen = 0) OR (COALESCE([a].[Done], 0) = 0)) ORDER BY [a].[StartTime]";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // The order of these three Adds fixes indexes 0, 1 and 2 that Fill writes to.
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartDate", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartDate", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@EndDate", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EndDate", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-        }
-
-        /// <summary>
-        /// Binds the three parameters by index and optionally clears the table, then lets
+            // Added last so that the indexes above stay as they are. It starts with the value
+            // false, so the command also runs for code that sets only the other three parameters.
+            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OnlyOpen", global::System.Data.SqlDbType.Bit, 0, global::System.Data.ParameterDirection.Input, 0, 0, "OnlyOpen", global::System.Data.DataRowVersion.Current, false, false, "", "", ""));
+        }
+
+        /// <summary>
+        /// Binds the first three parameters by index and @OnlyOpen by name if the command has it,
+        /// and optionally clears the table, then lets
         /// SqlDataAdapter run the query and load the rows through the mapping. It returns the count
         /// the adapter reports for rows added or refreshed.
         /// </summary>
@@ -266,6 +294,11 @@
             }
             this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(StartDate));
             this.Adapter.SelectCommand.Parameters[2].Value = ((global::System.DateTime)(EndDate));
+            // A command assigned through SelectCommands may have only the three parameters above,
+            // so this one is looked up by name and skipped when it is missing.
+            if (this.Adapter.SelectCommand.Parameters.Contains("@OnlyOpen")) {
+                this.Adapter.SelectCommand.Parameters["@OnlyOpen"].Value = this.OnlyOpen;
+            }
             if ((this.ClearBeforeFill == true)) {
                 // Clear removes all rows, including unsaved changes, before loading.
                 dataTable.Clear();
